Loading the DATEV default settings fetches every column of the settings table, even though only seven are used. Saving does the same just to learn whether the row with Code '1' exists. Both lookups should fetch only what they use, because the load runs every time the wizard opens or moves between steps.

FillDefaultDatevSettings runs "Select * FROM dbo.[...] WHERE [Code] = '1'" and then reads exactly seven columns from the first row: U_CONSID, U_CONSNAME, U_CLIENTID, U_DFVCODE, U_GLLENGTH, U_INTACC and U_COSTDIMENSION. The wizard calls it when it opens, again from the step handling, and from its internal code, so this query runs often during normal use. Any other column the user-defined table carries is still fetched, converted into a System.Data.DataTable and then ignored. SaveDatevSettings runs the same Select * only to test Rows.Count > 0 before choosing between UPDATE and INSERT. There the whole row is fetched for a yes/no answer.

The fix is to name the columns in both queries. The load selects the seven columns it reads. The existence check selects only [Code], which is already the filter key. I considered folding the save into a single UPDATE followed by an IF @@ROWCOUNT = 0 INSERT batch, which would save a round trip. That would change the shape of the statement sent through EVBETIXExecuteCommand, and I would first need to check that it accepts multi-statement batches. The save also runs much less often than the load, so trimming the columns is the safer step here.

Behaviour stays the same. The selected columns are the ones the method already indexes by name, and the UPDATE and INSERT in the save path write to them too, so they exist in the table. Rows.Count still decides between update and insert. A missing row still leaves the run untouched, and DefaultSettingsChanged is still cleared. Nothing else in the file depends on the extra columns.

Take a settings row with U_CONSID 1001, U_CLIENTID 42, U_GLLENGTH 4, U_CONSNAME "Mustermann", and any further columns the table holds. Today the load fetches all of them and sets ConsultantId 1001, ClientId 42 and GLAccountLength 4. With the column list it fetches just the seven and sets the same values. With no row present, the save check returns zero rows either way and an INSERT is issued. A test should confirm that the loaded values and the update-or-insert choice are unchanged.

@@ -60,9 +60,10 @@
         //Get the default settings
         internal void FillDefaultDatevSettings(DatevRun currentDatevRun)
         {
-            //Get table entries
+            //Get table entries; only the columns read below are fetched
             System.Data.DataTable datevSettingsTable =
-                evbetixRef.evbetixDI.EVBETIXExecuteCommandDataTable(string.Format(@"Select * FROM dbo.[{0}] WHERE [Code] = '1'", TableNameDefinition));
+                evbetixRef.evbetixDI.EVBETIXExecuteCommandDataTable(string.Format(@"Select [U_CONSID], [U_CONSNAME], [U_CLIENTID], [U_DFVCODE], [U_GLLENGTH],
+                  [U_INTACC], [U_COSTDIMENSION] FROM dbo.[{0}] WHERE [Code] = '1'", TableNameDefinition));
             // Without a settings row the run keeps its current values, and blank columns likewise
             // leave the matching run values untouched.
             if (datevSettingsTable.Rows.Count > 0)
@@ -89,9 +90,9 @@
         void SaveDatevSettings(DatevRun currentDatevRun)
         {
             string sInsertUpdate = "";
-            //Get table entries
+            //Check whether the settings row exists; the key alone is enough for that
             System.Data.DataTable datevSettingsTable =
-                evbetixRef.evbetixDI.EVBETIXExecuteCommandDataTable(string.Format(@"Select * FROM dbo.[{0}] WHERE [Code] = '1'",
+                evbetixRef.evbetixDI.EVBETIXExecuteCommandDataTable(string.Format(@"Select [Code] FROM dbo.[{0}] WHERE [Code] = '1'",
                                                                       TableNameDefinition));
             // An existing row is updated in place; otherwise a row with Code and Name '1' is
             // inserted, so the code keeps a single settings row under Code '1'.
